The directory lookup works only with one directory layout. The login is always matched against `uid`, the name is always read from `displayName`, and the e-mail always from `mail`. A domain whose login attribute is `sAMAccountName` finds nobody. An inetOrgPerson tree where many entries lack `displayName` blanks the employee's name, even though `cn` holds it.

Administrators should be able to choose these attributes in the application configuration, the same way the LDAP path is chosen. Name and e-mail should accept a preference-ordered list of attributes. Existing installations without the new settings must behave exactly as today.

Today `FindUser` builds its filter as `"(uid=" + userName + ")"`. The comment next to it justifies this by the default slapd schema, where the login name lives in `uid`. `GetDomainInfo` then copies `GetProperty(result, "displayName")` into `Name` and `GetProperty(result, "mail")` into `Email`. All three attribute names are literals. The only directory detail an installation can configure is `LdapPath`, read from `ConfigurationManager.AppSettings`.

That makes the collector tied to one schema. Pointed at an Active Directory domain, the search filter `(uid=jsilva)` finds nothing, because the login there is normally `sAMAccountName`. As a result:
- `GetDomainInfo` hands the employee back untouched.
- `GetDomainInfoData` returns null.
- `GetDomainInfoDataAll` logs nothing.

Even on slapd the name is fragile. `displayName` is optional in inetOrgPerson, while `cn` is mandatory. An entry with only `cn` makes `GetProperty` return null, and `GetDomainInfo` overwrites whatever `Name` the employee had with null.

The natural fix follows the pattern the class already has: read the attribute names from app settings alongside `LdapPath`. The defaults equal today's literals, so a config file without the new keys gives identical behaviour.

I considered hardcoding a fallback chain instead, such as trying `uid` and then `sAMAccountName`, or `displayName` and then `cn`. That quietly changes results for existing installations. It also still guesses at schemas nobody has listed. Configuration keeps the decision with whoever runs the directory.

For the login attribute a single name is enough, since the filter matches one attribute. For name and e-mail a comma-separated list in preference order is more useful. It lets a slapd site write `displayName,cn` and get `cn` only when `displayName` is absent.

I add three static readonly fields next to `ldapPath`:
- `loginAttribute` comes from `LdapLoginAttribute`, defaulting to `uid`.
- `nameAttributes` comes from `LdapNameAttributes`, defaulting to `displayName`.
- `emailAttributes` comes from `LdapEmailAttributes`, defaulting to `mail`.

A small `GetSetting` helper returns the trimmed setting, or the default when the key is missing or blank. `GetAttributeList` splits on commas, trims each piece and drops empty ones. If nothing survives, for example a setting of just `","`, it falls back to the single default rather than producing an empty array. An empty array would make the name silently null.

`GetFirstProperty` walks the list and returns the first attribute for which `GetProperty` gives a non-null value. It returns null when none has one. I deliberately test for null and not for empty. With a single default attribute, the result is then exactly what `GetProperty` returned before, including the unlikely case of an empty string value.

These are static field initialisers that call static methods of the same class, which C# allows. `ldapPath` stays first and unchanged.

`GetDomainInfoData` keeps taking `adField` from the caller verbatim. That attribute is chosen per identification type elsewhere, so a list makes no sense there. `GetDomainInfoDataAll` still logs every property name of the entry.

Only `FindUser`, `GetDomainInfo` and, through `FindUser`, `GetDomainInfoData` and `GetDomainInfoDataAll` change behaviour, and only when the new keys are set. The comments need mending too:
- The class summary mentions only `LdapPath`.
- The `GetDomainInfo` summary says name and e-mail come from the entry without saying which attributes.
- The filter comment states flatly that the login is `uid`.
I rewrite all three so they stay true.

Examples. With no new settings, login `DOMINIO\jsilva` is cut to `jsilva`, the filter is `(uid=jsilva)`, and `Name` and `Email` come from `displayName` and `mail`, as now. With `LdapLoginAttribute` set to `sAMAccountName`, the same login yields `(sAMAccountName=jsilva)`. With `LdapNameAttributes` set to `displayName, cn` and an entry holding only `cn: Joao Silva`, today's code sets `Name` to null. The new code sets it to `Joao Silva`.

The existing tests probably run without these keys. The known-login case should still fill name and e-mail, and the unknown case should still get the same instance back. New tests should cover:
- the fallback from the first listed attribute to the second;
- a list that is blank or only commas reverting to the default;
- the filter using the configured login attribute.
Since the fields are read once at type initialisation, those tests probably need the settings in place before the class is first touched.

@@ -10,14 +10,33 @@
 {
     /// <summary>
     /// Dados do usuário no diretório do domínio (LDAP, caminho na configuração LdapPath).
+    /// Os atributos usados para login, nome e e-mail vêm das configurações LdapLoginAttribute,
+    /// LdapNameAttributes e LdapEmailAttributes; sem elas, valem uid, displayName e mail.
     /// </summary>
     public static class NativeMethods
     {
         private static readonly string ldapPath = ConfigurationManager.AppSettings["LdapPath"];
 
         /// <summary>
-        /// Preenche nome e e-mail do funcionário com os da sua entrada no diretório;
-        /// sem entrada, retorna o funcionário como veio.
+        /// Atributo comparado com o nome de login na busca (configuração LdapLoginAttribute; padrão uid).
+        /// </summary>
+        private static readonly string loginAttribute = GetSetting("LdapLoginAttribute", "uid");
+
+        /// <summary>
+        /// Atributos lidos para o nome, em ordem de preferência (configuração LdapNameAttributes,
+        /// separados por vírgula; padrão displayName).
+        /// </summary>
+        private static readonly string[] nameAttributes = GetAttributeList("LdapNameAttributes", "displayName");
+
+        /// <summary>
+        /// Atributos lidos para o e-mail, em ordem de preferência (configuração LdapEmailAttributes,
+        /// separados por vírgula; padrão mail).
+        /// </summary>
+        private static readonly string[] emailAttributes = GetAttributeList("LdapEmailAttributes", "mail");
+
+        /// <summary>
+        /// Preenche nome e e-mail do funcionário com os da sua entrada no diretório, usando o primeiro
+        /// atributo configurado que tiver valor; sem entrada, retorna o funcionário como veio.
         /// </summary>
         public static ActivityEmployeeEntity GetDomainInfo(ActivityEmployeeEntity ettActivityEmployee)
         {
@@ -26,8 +45,8 @@
             if (result == null)
                 return ettActivityEmployee;
 
-            ettActivityEmployee.Name = GetProperty(result, "displayName");
-            ettActivityEmployee.Email = GetProperty(result, "mail");
+            ettActivityEmployee.Name = GetFirstProperty(result, nameAttributes);
+            ettActivityEmployee.Email = GetFirstProperty(result, emailAttributes);
             return ettActivityEmployee;
         }
 
@@ -75,8 +94,9 @@
             using (DirectoryEntry entry = new DirectoryEntry(ldapPath))
             using (DirectorySearcher searcher = new DirectorySearcher(entry))
             {
-                //No esquema padrão do slapd (inetOrgPerson) o nome de login é o atributo uid.
-                searcher.Filter = "(uid=" + userName + ")";
+                //No esquema padrão do slapd (inetOrgPerson) o nome de login é o atributo uid, que é o padrão;
+                //outros diretórios (ex.: sAMAccountName) são escolhidos pela configuração LdapLoginAttribute.
+                searcher.Filter = "(" + loginAttribute + "=" + userName + ")";
                 return searcher.FindOne();
             }
         }
@@ -90,5 +110,34 @@
 
             return values[0].ToString();
         }
+
+        private static string GetFirstProperty(SearchResult result, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = GetProperty(result, name);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private static string[] GetAttributeList(string key, string defaultValue)
+        {
+            string[] names = GetSetting(key, defaultValue)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return names.Length > 0 ? names : new[] { defaultValue };
+        }
     }
 }
